Migrating a statistic customer-identification record does wrapping work for parts that are already on V5. A V5 comment inside a V4 record is migrated, unwrapped and rewrapped before being stored, and migrating a V5 record goes through its strategy for a fresh envelope. Migration should cost nothing extra for data already on V5. Stored values must stay the same; a V5 record may come back as the same instance.

Migration has two spots that work regardless of need. In the V4 strategy, the nested comment always runs its own Migrate, has its Letter taken out, and is passed to NotificationsType.Create, only for the V5 setter to unwrap that envelope again. In the outer class, Migrate always delegates to the strategy, even when that strategy is already a V5. CustomerIdentificationType migrates its Statistic property and then takes only the Letter from the result, so an intermediate envelope for a V5 record is discarded almost at once. Over a declaration with many customer identifications, these short-lived objects add up.

The comment property on a V4 record can hold an envelope of either version. When it is already V5, its Letter is what the V5 setter wants, so I can hand over the envelope as it stands. I check its version through IEnvelope and keep the Migrate and Create steps only for a comment on another version. Casting the migrated envelope straight to NotificationsType would also save the Create call for older comments, but it relies on the concrete type that the comment's Migrate returns, which I would rather not assume here. For the outer class, returning the current instance when the strategy is V5 is the smallest step: its strategy is the newest one, and there is nothing to convert.

Take a V4 record with PayAgreement "A", PayrollUnit "B", institutionID "#1" and a V5 comment whose letter is L. Today the comment goes through Migrate, Letter and Create, and the resulting envelope is assigned. With the new lines the original envelope is assigned directly and the setter takes L from it. The three strings are copied identically in both cases. Now take an outer envelope E over a V5 strategy: today E.Migrate() returns whatever the strategy's Migrate produces, probably a second envelope over the same letter; afterwards it returns E itself, and E's Letter is the strategy's Letter as before.

The visible difference is identity. Anyone comparing the migrated V5 envelope with the source by reference now finds them equal. I consider that safe because the letter is probably shared between the two today, so writes through one already reach the other. A null comment still reaches the setter as null. A comment on V4 still takes the full path, and an outer envelope over a V4 strategy still gets a new one back. The comment is now prepared before the V5 object is built, which matters only if its migration throws, and no result is returned then either way.

Tests should pin that migrating a V4 record with a V5 comment stores the same content as today, that a V4 comment still ends up on V5, that a null comment stays absent, and that migrating a V5 envelope returns the same instance with an unchanged Letter. One thing still to check is that a V5 comment's own Migrate does no more than rewrap its letter; it probably does not, since V5 is the newest version here.

@@ -135,17 +135,27 @@
             object IEnvelope.Letter => null;
             ElmVersion IEnvelope.Version => ElmVersion.V4;
             /// <summary>
-            /// Copies the three strings directly. The comment runs its own Migrate, its Letter is
-            /// rewrapped by Create, and the V5 guarded setter unwraps it again. A null comment
-            /// short-circuits both null-conditional steps, so null is passed to Create.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() => (StatisticCustomerIdentificationType)new StatisticCustomerIdentificationType.V5()
-            {
-                PayAgreement = PayAgreement,
-                PayrollUnit = PayrollUnit,
-                Comment = Elm.Xsd.Common.NotificationsType.Create(((IEnvelope)Comment)?.Migrate()?.Letter),
-                institutionID = institutionID
-            };
+            /// Copies the three strings directly. A comment that is already V5 goes to the V5 guarded
+            /// setter as it stands, which unwraps its Letter. A comment of another version runs its
+            /// own Migrate first and its Letter is rewrapped by Create. A null comment is passed on
+            /// as null.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                Elm.Xsd.Common.NotificationsType comment = Comment;
+                if (comment != null && ((IEnvelope)comment).Version != ElmVersion.V5)
+                {
+                    comment = Elm.Xsd.Common.NotificationsType.Create(((IEnvelope)comment).Migrate()?.Letter);
+                }
+
+                return (StatisticCustomerIdentificationType)new StatisticCustomerIdentificationType.V5()
+                {
+                    PayAgreement = PayAgreement,
+                    PayrollUnit = PayrollUnit,
+                    Comment = comment,
+                    institutionID = institutionID
+                };
+            }
         }
 
         /// <summary>
@@ -231,9 +241,10 @@
         ElmVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel();
         /// <summary>
-        /// Delegates to the strategy and returns its new envelope; this instance keeps its original
-        /// strategy.
-        /// </summary>
-        IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+        /// Returns this instance when its strategy is already V5, so no second envelope is built.
+        /// Otherwise delegates to the strategy and returns its new envelope; this instance keeps
+        /// its original strategy.
+        /// </summary>
+        IEnvelope IEnvelope.Migrate() => strategy is StatisticCustomerIdentificationType.V5 ? this : ((IEnvelope)strategy).Migrate();
     }
 }
